When the installer starts, the welcome page preselects a language only if the system culture's name exactly matches one of the offered languages. A user on a regional variant, such as Finland-Swedish when only the Sweden-Swedish installer language exists, or on a language that is not offered at all, sees an empty language list. The page text may then be in one language while the bundle is told nothing. The page should start on the closest offered language and use it consistently for the text shown and the language sent to the bundle.

The constructor picks the initial selection with a single exact comparison: the first entry of `Languages` whose `CultureName` equals `LocalizationReader.Culture.Name`. It stores the result with `SetValue`, which bypasses the setter, so nothing is written to the bundle and the culture is not touched. When nothing matches, `FirstOrDefault` returns null and the language list opens with no item selected.

That is the gap. A system running "sv-FI" against a list that offers "sv-SE" and "en-US" gets a null selection. The page text then comes from whatever `LocalizationReader` falls back to for "sv-FI". If the translations are keyed by full culture names, that is probably the neutral resources rather than Swedish. The bundle is not told which language to install until the user touches the list. A "ja-JP" system where Japanese is not offered ends up the same way. Only an exact match, such as "en-US" on an "en-US" system, works today.

I want the initial choice to follow a short chain of preferences. First the culture itself. Then its parent cultures, so that a specific culture can match a neutral entry if the list ever offers one. Then any offered language that shares the culture's two-letter ISO language code, which covers "sv-FI" to "sv-SE" or "de-AT" to "de-DE". Then a default of "en-US" if that is offered. Finally the first offered language. The parent walk stops when the name becomes empty, which is the invariant culture. The parent of the invariant culture is itself, so the loop must stop there.

The two-letter comparison needs a `CultureInfo` for each offered entry. The setter already builds `new CultureInfo(value.CultureName)` from the same names, so the names are meant to be valid cultures. A `CultureNotFoundException` should still only make that one entry fail to match; it must not break page construction. Name comparison in the lookup ignores case. `CultureInfo` normalises names anyway, and a list entry written as "sv-se" should not be lost.

Once the closest match differs from the current culture, simply selecting it in the list would leave the page text and the bundle behind. The list would show Swedish while the text might be in the neutral language and the bundle would know nothing. So a non-exact match has to be applied the same way a user's pick is applied: written to the bundle through `LanguageRegistryStore.WriteLanguageToBundle` and set as `LocalizationReader.Culture`. I pull those two steps out of the setter into one private method so the constructor and the setter share them. The setter keeps its order: bundle write, culture change, analytics, stored value, strings, event.

I considered calling the property setter from the constructor instead. That would also raise `OfficeSuiteInstallerAnalytics.TrackInstallerLanguageChange`, which would count an automatic startup choice as a user's language change and skew that metric. It would also raise `LanguageChanged` while the owning page is still constructing this view model. The page only subscribes after construction, so the event would go nowhere anyway. Applying the language directly and then calling `SetValue`, as the constructor already does, avoids both problems.

When the match is exact, nothing new happens: no bundle write and no culture change, exactly as today. That keeps the common case free of side effects. It also means the language test, which builds the view model and then assigns "sv-SE" through the setter, sees the same behaviour as now whenever its culture is offered. The constructor still calls `InitStrings` last, so after a fallback the title, licence texts and install button text are read in the applied language. `MainWindowViewModel` is used in the constructor after `base(mainViewModel)`, which probably sets it, as the setter already relies on it.

There are a few edge cases. If `Languages` is empty, the search returns null, the same result as today, and nothing is applied. If "en-US" is not in the list, the first offered language is the last resort. A culture whose two-letter code matches several offered languages, such as "pt" with both "pt-BR" and "pt-PT", takes the first in list order. That is deterministic and follows the provider's ordering, which I do not change.

Two examples. Under the present lines, "sv-FI" with the list "sv-SE", "en-US" gives `SelectedLanguage` null. The culture stays "sv-FI" and the bundle is not written. Under the new lines, the parent walk tries "sv-FI" and "sv" without success. The two-letter pass matches "sv-SE", which is then written to the bundle and set as the culture, and the page strings load in Swedish. For "ja-JP" with the same list, today's result is again null. The new result is "en-US", applied the same way. For "en-US" on that list, both versions select "en-US" and apply nothing.

The class summary and the `SelectedLanguage` comment both talk about the language only as something the user picks. I extend them to say the page starts on the closest offered language. I add the default culture name as a private constant next to `Languages` so the fallback is named, not buried in the search. No public member changes shape. `Languages`, `SelectedLanguage`, `LanguageChanged`, `OnSilentMode` and `OnPassiveMode` keep their signatures, so the owning page and the test compile as before.

Tests should pin down four cases. An exact culture selects itself with no bundle write. "sv-FI" lands on "sv-SE". A culture that is not offered lands on "en-US". A list without "en-US" falls back to its first entry. A further case can check that the title is read in the applied language after a fallback. The existing switch to "sv-SE" through the setter must still write the bundle, change the culture and raise `LanguageChanged`.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The install welcome page: the licence to read and accept, the installer's language and the
-    /// install command.
+    /// install command. The page starts on the offered language closest to the system's culture.
     /// </summary>
     public class WelcomePageViewModel : InstallWelcomePageBaseViewModel
     {
@@ -20,7 +20,13 @@
             : base(mainViewModel)
         {
             Languages = new LanguageProvider(Constants.OfficeSuite).Languages;
-            SetValue(() => SelectedLanguage, Languages.FirstOrDefault(language => language.CultureName == LocalizationReader.Culture.Name));
+            var initialLanguage = FindClosestLanguage(LocalizationReader.Culture);
+            if (initialLanguage != null && initialLanguage.CultureName != LocalizationReader.Culture.Name)
+            {
+                ApplyLanguage(initialLanguage);
+            }
+
+            SetValue(() => SelectedLanguage, initialLanguage);
             InitStrings();
         }
 
@@ -32,7 +38,13 @@
         public IEnumerable<LanguageInfo> Languages { get; }
 
         /// <summary>
-        /// The language picked in the list: it is passed to the bundle and shown at once.
+        /// The language chosen when nothing offered is close to the system's culture.
+        /// </summary>
+        private const string DefaultCultureName = "en-US";
+
+        /// <summary>
+        /// The language picked in the list: it is passed to the bundle and shown at once. At start it is the
+        /// offered language closest to the system's culture.
         /// </summary>
         public LanguageInfo SelectedLanguage
         {
@@ -43,9 +55,7 @@
 
             set
             {
-                var languageStore = new LanguageRegistryStore(Constants.OfficeSuite);
-                languageStore.WriteLanguageToBundle(value.CultureName, MainWindowViewModel);
-                LocalizationReader.Culture = new CultureInfo(value.CultureName);
+                ApplyLanguage(value);
                 OfficeSuiteInstallerAnalytics.TrackInstallerLanguageChange(value.CultureName);
                 SetValue(() => SelectedLanguage, value);
                 InitStrings();
@@ -100,6 +110,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes the language to the bundle and makes it the culture the installer's texts are read in.
+        /// </summary>
+        private void ApplyLanguage(LanguageInfo language)
+        {
+            var languageStore = new LanguageRegistryStore(Constants.OfficeSuite);
+            languageStore.WriteLanguageToBundle(language.CultureName, MainWindowViewModel);
+            LocalizationReader.Culture = new CultureInfo(language.CultureName);
+        }
+
         private void InitStrings()
         {
             Title = LocalizationReader.GetString("WelcomePage_Title");
@@ -107,5 +127,52 @@
             LicenseLinkText = LocalizationReader.GetString("WelcomePage_LicenseLink");
             InstallButtonText = LocalizationReader.GetString("WelcomePage_InstallButton");
         }
+
+        /// <summary>
+        /// Finds the offered language nearest to the culture: the culture itself, then its parent cultures,
+        /// then any language with the same two-letter code, then the default language, then the first offered.
+        /// </summary>
+        private LanguageInfo FindClosestLanguage(CultureInfo culture)
+        {
+            var languages = Languages.ToList();
+            if (languages.Count == 0)
+            {
+                return null;
+            }
+
+            for (var current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                var match = FindByCultureName(languages, current.Name);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            var sameLanguage = languages.FirstOrDefault(language => HasLanguageName(language, culture.TwoLetterISOLanguageName));
+            if (sameLanguage != null)
+            {
+                return sameLanguage;
+            }
+
+            return FindByCultureName(languages, DefaultCultureName) ?? languages[0];
+        }
+
+        private static LanguageInfo FindByCultureName(IEnumerable<LanguageInfo> languages, string cultureName)
+        {
+            return languages.FirstOrDefault(language => string.Equals(language.CultureName, cultureName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool HasLanguageName(LanguageInfo language, string twoLetterName)
+        {
+            try
+            {
+                return new CultureInfo(language.CultureName).TwoLetterISOLanguageName == twoLetterName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
